The CMU wall dimension helpers do not cope with segments that have no length. When two opposing BM distances cancel out, for instance both Y distances at 0, the outline still contains edges that start and end at the same point. An aligned dimension asked for between two points that share X and Y is built on a zero direction and stored like any other. Such edges should not be part of the outline, and no aligned dimension should be drawn for such points, leaving what is already stored alone. Segments with real length must behave as they do today.

GetDimensionPoints describes a rectangle that spans X from -BMXMinDistance to BMXMaxDistance and Y from -BMYMinDistance to BMYMaxDistance, all at Z 0. The only reason it gives for leaving an edge out is that edge's infinity flag. Nothing considers whether the rectangle has any extent, so the list goes back exactly as it was filled, including edges whose two ends are the same point.

That happens whenever the two distances along one axis sum to zero. Both being 0 is the obvious case, and probably the likeliest one while inputs are incomplete. The infinity flags say nothing about it: an edge can be perfectly finite and still collapse. A line without length has no direction, so anyone who derives a dimension from it has nothing to work with.

DrawAlignedDimension has the same gap in a sharper form. It sets Z to 0 on both points and immediately forms BMVector from them. If the points share X and Y, that vector is zero, and crossing the Z axis with it gives another zero vector. The plane is meant to be built from those two, so its axes are undefined. I expect the geometry library either to throw or to produce something unusable there; which one it does still has to be checked, but neither is a dimension worth having. If it does not throw, the result goes into GraphicalEntityList and becomes BPHorizontalDim.

Flattening also means that points which look distinct to the caller can coincide. Take (3,4,0) and (3,4,5). Today Z becomes 0 on both, BMVector is (0,0,0), and the method carries on. With the check placed right after the flattening, the measured length is 0 and the method returns before the vector exists. Checking before the flattening would see a length of 5 and let the bad case through, so the order matters. It also keeps the Z reset on the caller's points as it is now.

For the outline, take BMXMaxDistance 10, BMXMinDistance 4, both Y distances 0 and no infinity flag set. Today the list has four lines: right from (10,0) to (10,0), bottom from (10,0) to (-4,0), left from (-4,0) to (-4,0), and top from (-4,0) to (10,0). Afterwards it has the bottom and top lines, in that order. With BMYMaxDistance 6 and BMYMinDistance 2 instead, the right edge runs from (10,6) to (10,-2), has length 8, and all four lines remain.

I want one rule for both methods, so a small private helper, IsZeroLengthSegment, measures the distance between two points and compares it with ZeroLengthTolerance. An exact comparison of coordinates would be fragile, because distances that come out of arithmetic can differ by rounding noise. The tolerance is 0.000001 in layout units, far below anything a dimension would need to show. The comparison is inclusive, so a segment of exactly that length counts as having none. A NaN coordinate does not satisfy it, and neither does an infinite length, so those inputs keep the handling they have today.

In GetDimensionPoints I filter the finished list just before it is returned, rather than putting a condition in front of each edge. RemoveAll keeps the relative order of what remains, and the rule then sits in one place instead of four. Because it runs on whatever the list contains, it also covers the partial list left after an exception. It relies on a line with coincident ends being constructible, which is probably so, but is worth confirming. The connector fields are set as a side effect and the filter does not touch them. The one caller I know of invokes the method as a bare statement, so a shorter list should not disturb it.

For the aligned dimension I considered clearing BPHorizontalDim when nothing is drawn. The method already sets BPVerticalDim to null, so null is not foreign to these globals, but whoever reads the horizontal one may assume it is set. I leave both globals and GraphicalEntityList untouched in that case. The cost is that an earlier dimension can remain in the shared field, which I accept over introducing a null that readers may not expect.

Several comments need to follow. The one above the globals says that each call replaces the horizontal dimension, which stops being true once a call can return early. The summary at the top and the description of the outline should mention the collapsed case as well.

Tests should pin the two-line result and its order for zero height, an empty list when all four distances are 0, and four lines for the ordinary rectangle. For the aligned dimension, points differing only in Z should leave the entity list and both globals as they were, while a segment from (0,0) to (10,0) should still store one dimension and set the horizontal global. The helper deserves a case on either side of the tolerance.

@@ -4,8 +4,9 @@
  * match entities by LineTypeName and labels by Uid, while RemoveArrowLabels removes only leader
  * labels whose Uid names one of six arrow constants. GetDimensionPoints returns up to four edge
  * lines of a rectangle bounded by the BM distance fields, and as a side effect sets the four
- * dimension connector fields. DrawAlignedDimension stores its dimension in GraphicalEntityList and
- * the shared globals, while DrawLinearDimension returns a configured dimension for the caller to
+ * dimension connector fields; edges without length are left out of the list. DrawAlignedDimension
+ * stores its dimension in GraphicalEntityList and the shared globals, and draws nothing when its
+ * points share X and Y, while DrawLinearDimension returns a configured dimension for the caller to
  * place. Most methods log exceptions through applicationLogger and do not rethrow them, so callers
  * get partial results.
  */
@@ -154,7 +155,8 @@
         {
             // Edges span X from -BMXMinDistance to BMXMaxDistance and Y from -BMYMinDistance to
             // BMYMaxDistance, all at Z 0. Lines are added in the order right, bottom, left and
-            // top, and any edge whose infinity flag is set is left out. With BMXMaxDistance 10 and
+            // top, and any edge whose infinity flag is set is left out. Edges that collapse to a
+            // point are dropped before the list is returned. With BMXMaxDistance 10 and
             // BMYMaxDistance 6 and BMYMinDistance 2, the right edge runs from (10,6) to (10,-2).
             List<Line> DimLineList = new List<Line>();
             try
@@ -237,7 +239,33 @@
             }
             // After an exception the list holds only the lines added before it, and connector
             // fields not yet reached keep their earlier values.
+            // When the two distances along one axis cancel out, for example BMYMaxDistance and
+            // BMYMinDistance both 0, the edges along that axis start and end at the same point.
+            // They have no direction to dimension, so they are dropped; the order of the other
+            // edges does not change.
+            DimLineList.RemoveAll(DimLine => IsZeroLengthSegment(DimLine.StartPoint, DimLine.EndPoint));
             return DimLineList;
+        }
+        /// <summary>
+        /// Longest distance between two points, in layout units, that still counts as no length
+        /// </summary>
+        private const double ZeroLengthTolerance = 0.000001;
+        /// <summary>
+        /// Tells whether two points are so close together that the segment between them has no
+        /// usable direction
+        /// </summary>
+        /// <param name="StartPoint"></param>
+        /// <param name="EndPoint"></param>
+        /// <returns></returns>
+        private static bool IsZeroLengthSegment(Point3D StartPoint, Point3D EndPoint)
+        {
+            double DeltaX = EndPoint.X - StartPoint.X;
+            double DeltaY = EndPoint.Y - StartPoint.Y;
+            double DeltaZ = EndPoint.Z - StartPoint.Z;
+            // A tolerance is used instead of an exact comparison because the coordinates can carry
+            // rounding noise.
+            double SegmentLength = Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY + DeltaZ * DeltaZ);
+            return SegmentLength <= ZeroLengthTolerance;
         }
         #endregion
         /// <summary>
@@ -257,6 +285,13 @@
                 // lie in the XY plane.
                 StartPoint.Z = 0;
                 EndPoint.Z = 0;
+                // The check comes after the flattening because points that differ only in Z
+                // coincide from here on. Without a direction there is no plane to build, so nothing
+                // is drawn and the entity list and the shared globals keep their contents.
+                if (IsZeroLengthSegment(StartPoint, EndPoint))
+                {
+                    return;
+                }
                 Vector3D BMVector = new Vector3D(StartPoint, EndPoint);
                 // Crossing the Z axis with the segment vector gives a perpendicular vector in the
                 // XY plane, turned 90 degrees counterclockwise. For a vector of (1,0,0) it gives
@@ -292,7 +327,8 @@
                 // Unlike DrawLinearDimension, this method stores the dimension itself and returns
                 // nothing.
                 GraphicalEntityList.Add(LinearDim1);
-                // Each call replaces the shared horizontal dimension and clears the vertical one.
+                // Each call that draws a dimension replaces the shared horizontal dimension and
+                // clears the vertical one.
                 Globals.Default.BPHorizontalDim = LinearDim1;
 
                 Globals.Default.BPVerticalDim = null;
